The test helpers that turn a palette into expected grades, and that compare and count things, repeat the same reflection on every call. Expected looks up each of the 29 parts by name twice per row, and Part rebuilds the Palette property list each time. HooksAttached scans every type in the game assembly on each count. Yaml builds a new serializer for every comparison, and DrawGhost looks up the private effect field again on each call. These helpers should do that work once, without weakening any check. A test should also fail plainly when a Palette property has no matching colour list, rather than leaving the grade comparisons to break with an obscure error.

Nearly every assertion in these tests passes through a few helpers. Yaml compares palettes. Part, Grade and Expected turn a palette into the 29 key cells of a grade. HooksAttached counts attached hooks. In the CelesteNet test, DrawGhost decides whether a ghost was graded. These run many times per test and again in each AssemblyLoadContext, so they are the hot path of the suite. All of them redo work whose result never changes.

Part is the worst case. Each call runs typeof(Palette).GetProperties(), which allocates a fresh array of property infos. It then indexes that array with k and calls typeof(SkinPalette).GetField with the property's name before reading the value. Expected calls Part twice per part, once for Count and once for the colour at that row. One Expected call with row 4 therefore makes 58 GetProperties calls and 58 GetField lookups to produce 29 colours, and Grade is compared against that string in most rendering tests. The mapping from property index to field is fixed for the life of the process, so it can be built once.

I will keep Part's signature and its doc comment, which still describes what Part k is. The lookup moves into a static readonly FieldInfo array, built by projecting typeof(Palette).GetProperties() onto typeof(SkinPalette).GetField. Taking both from the same single GetProperties call keeps the order that the key-colour layout relies on: part 17 is still the 18th property, read at index 1*256+1 = 257 with key colour (17,17,0). Part then becomes a single GetValue on PartFields[k]. Expected moves to a block lambda that reads the part list once into a local and uses it for both the Count check and the indexer. Its result for any palette and row stays the same: part[row] when the list is long enough, otherwise the key colour built from k%16 and k/16.

HooksAttached calls Assembly.GetTypes() on the stub game assembly. It filters to namespaces starting with "On.", gathers the non-public static fields, and only then counts the non-null values. The set of hook fields does not change between calls, probably because those types are all compiled into the assembly rather than emitted at run time. That means the scan can run once into a static readonly array, and each count reads only those fields. The first test counts three times, expecting 10, 11 and then 0, and each of those counts used to rescan every type. The values read are the same fields as before, so the counts themselves do not change.

Yaml builds a new YamlDotNet Serializer every time it is called. Several tests call it twice per assertion, for example the one comparing settings.fluff against the shiny palette. The file already uses a Serializer built with no arguments, and one instance can serialize any number of objects, so a single static instance gives the same text. I leave the comment about comparing palettes by their YAML text alone because it remains true. The note on the new field explains why it is shared.

DrawGhost looks up EeveeModule's private FxEeveeGrading field by reflection on every call. I hold that FieldInfo in a static readonly field and read only its value at call time. Reading the value late matters because the effect is probably created while the mod loads, which is after the test type's statics are initialised. This also works under OtherGame. Each context loads its own copy of Tests and Eevee_Skinmod, so that copy's static field resolves typeof(EeveeModule) against the module of the same context, just as the inline lookup did. I reword the comment above the read so that it says the field is looked up once.

I also consider caching the rendered grade strings or the menu lookups, and reject both. Grade and Render depend on per-frame state, and Item deliberately uses First so that a renamed menu item fails loudly. Neither involves repeated reflection, and caching them would weaken what the tests observe. Colors builds a Deserializer for each call, but it runs only a handful of times and only in the palette-file tests, so I leave it alone.

One thing does get worse with the change if nothing else is done. Under the old Part, a Palette property with no SkinPalette field of the same name made GetField return null, and GetValue then threw at the exact point of use. Now the null sits quietly in PartFields until Part indexes it. The failure would still be a NullReferenceException, just as hard to read as before. A test file should sharpen checks rather than hide them, so I add a Fact for this.

The new Fact starts the game so that settings.fluff is a real loaded palette. It asserts that PartFields has at least 29 entries, since Grade and Expected both read parts 0 to 28. It then asserts, for each of those first 29 fields, that the value read from fluff can be assigned to List<Color>. A null field or a null value makes Assert.IsAssignableFrom fail with a message that names the type problem. I check the runtime value instead of the declared FieldType because Part's cast only requires the value to be a list of colours. I check only the first 29 because any properties beyond those are never read by the grade helpers.

The static initialisers do not depend on each other or on the level. PartFields and HookFields touch only types. YamlWriter and GradingField need nothing else. Textual order therefore does not matter, and no test has to call Start before they are ready. xUnit runs the facts of this class one after another, so sharing the serializer between tests is safe. Each OtherGame context gets its own instance.

Nothing that a caller sees changes. Part, Expected, Yaml, HooksAttached and DrawGhost keep their names, parameters and return values. JoinAndPickPalette and DrawGhost stay public static methods returning strings, because OtherGame.Run invokes them by name. The expected strings compared in the CelesteNet test, for example "eevee " followed by the grade, are built exactly as before.

For a concrete case, take the six-dash test. Expected(settings.fluff, 4) used to call GetProperties 58 times and GetField 58 times and return the row-4 colours. It now calls GetValue 29 times and returns the same string, which Grade must match cell for cell. In the first test, HooksAttached used to scan every type three times to yield 10, 11 and 0. It now scans once and yields the same three counts.

@@ -97,20 +97,32 @@
     /// Palettes are compared by their YAML text, so two separately built palettes match when their
     /// colours do.
     /// </summary>
-    private static string Yaml(object value) => new Serializer().Serialize(value);
+    private static string Yaml(object value) => YamlWriter.Serialize(value);
+    /// <summary>One serializer serves every comparison, so its setup is not repeated per palette.</summary>
+    private static readonly Serializer YamlWriter = new();
     /// <summary>
     /// Part k is the SkinPalette field named after the k-th Palette property. Grade and Expected
     /// place part k at column k%16 and row k/16 of the grade. For example, part 17 is read at index
     /// 1*256+1 = 257, and its key colour is (17,17,0).
     /// </summary>
-    private static List<Color> Part(SkinPalette palette, int k) => (List<Color>)typeof(SkinPalette).GetField(typeof(Palette).GetProperties()[k].Name).GetValue(palette);
+    private static List<Color> Part(SkinPalette palette, int k) => (List<Color>)PartFields[k].GetValue(palette);
+    /// <summary>
+    /// The SkinPalette field for each Palette property, in property order, looked up once. Grade
+    /// and Expected read 29 parts per row, so each read is one GetValue instead of a name lookup.
+    /// </summary>
+    private static readonly FieldInfo[] PartFields = typeof(Palette).GetProperties().Select(property => typeof(SkinPalette).GetField(property.Name)).ToArray();
 
     /// <summary>The grade's key cell of each part, as colours.</summary>
     private static string Grade(DrawCall call) => string.Join(" ", Enumerable.Range(0, 29).Select(k => call.Grade[k / 16 * 256 + k % 16]));
 
     /// <summary>Each part's colour at that row; a part the palette leaves out keeps its key colour.</summary>
     private static string Expected(SkinPalette palette, int row) =>
-        string.Join(" ", Enumerable.Range(0, 29).Select(k => Part(palette, k).Count > row ? Part(palette, k)[row] : new Color(k % 16 * 17, k / 16 * 17, 0)));
+        string.Join(" ", Enumerable.Range(0, 29).Select(k =>
+        {
+            // Each part's list is read once and used for both the count and the colour.
+            List<Color> part = Part(palette, k);
+            return part.Count > row ? part[row] : new Color(k % 16 * 17, k / 16 * 17, 0);
+        }));
 
     /// <summary>
     /// Single fails when the texture is drawn zero times or more than once. The grading effect and
@@ -125,11 +137,17 @@
     }
 
     /// <summary>
+    /// The static fields of the On.* hook types. The assembly's types are scanned once here, and
+    /// each count then only reads these fields.
+    /// </summary>
+    private static readonly FieldInfo[] HookFields = typeof(On.Celeste.Player).Assembly.GetTypes().Where(type => type.Namespace?.StartsWith("On.") == true)
+        .SelectMany(type => type.GetFields(BindingFlags.NonPublic | BindingFlags.Static)).ToArray();
+
+    /// <summary>
     /// Counts static fields in the On.* hook types that hold a value, so the count is the number of
     /// attached hooks. It is 0 once the mod unloads.
     /// </summary>
-    private static int HooksAttached() => typeof(On.Celeste.Player).Assembly.GetTypes().Where(type => type.Namespace?.StartsWith("On.") == true)
-        .SelectMany(type => type.GetFields(BindingFlags.NonPublic | BindingFlags.Static)).Count(hook => hook.GetValue(null) != null);
+    private static int HooksAttached() => HookFields.Count(hook => hook.GetValue(null) != null);
 
     [Fact]
     public void LoadAttachesTheHooksInitializePicksABuiltInPaletteUnloadDetachesThem()
@@ -259,6 +277,15 @@
         Assert.Equal(Expected(settings.fluff, 1), Grade(Graded(Render(), "eevee")));
     }
 
+    [Fact]
+    public void EveryPartTheGradeReadsIsAColourListOnTheLoadedPalette()
+    {
+        EeveeSettings settings = Start();
+        // Grade and Expected read parts 0 to 28, so each must name a field holding a colour list.
+        Assert.True(PartFields.Length >= 29);
+        Assert.All(PartFields.Take(29), field => Assert.IsAssignableFrom<List<Color>>(field?.GetValue(settings.fluff)));
+    }
+
     /// <summary>
     /// Copies the named repository files into a new temporary folder and returns its path.
     /// </summary>
@@ -381,15 +408,21 @@
         return Expected(settings.fluff, 1);
     }
 
+    /// <summary>
+    /// The mod's private grading effect field, looked up once per context; its value is still read
+    /// at each call.
+    /// </summary>
+    private static readonly FieldInfo GradingField = typeof(EeveeModule).GetField("FxEeveeGrading", BindingFlags.NonPublic | BindingFlags.Static);
+
     /// <summary>How the other player's ghost is drawn: its sprite, and the grade when drawn under FxEeveeGrading.</summary>
     public static string DrawGhost(bool allEevees)
     {
         if (allEevees) Item(Menu(), "All Eevees").ConfirmPressed();
         // The ghost is the only draw call that isn't hair.
         DrawCall ghost = Render().Single(call => call.Texture != "hair");
-        // The effect field is private, so it is read by reflection to tell a graded ghost from a
-        // plain one.
-        object fxEeveeGrading = typeof(EeveeModule).GetField("FxEeveeGrading", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        // The effect field is private, so its value is read through the field looked up once, to
+        // tell a graded ghost from a plain one.
+        object fxEeveeGrading = GradingField.GetValue(null);
         return ghost.Effect == fxEeveeGrading ? ghost.Texture + " " + Grade(ghost) : ghost.Texture;
     }
 
